The invoice model marks every unset date with DateTime.MinValue, and the only due-date information may be a plazo in days rather than an actual date. Anyone who needs to know whether an invoice has a date, whether it has already been sent to Dynamics or AS400, or when it actually falls due has to repeat the MinValue comparison and the date arithmetic themselves, and can easily get it wrong. The model should answer these questions directly. Its stored values must not change, and neither must what it serializes or what it fills from columns.

The model is a bag of backing fields with pass-through properties. Every date starts as DateTime.MinValue: `_Fecha`, `_FechaVolcadoDynamics`, `_FechaVencimiento` and `_FechaVolcadoAS400`. The plazo lives in `_NumeroDiasPlazoVencimiento`, a nullable int exposed through `PlazoVencimientoPlazoVencimiento`. The class comments already admit that MinValue is a sentinel. The model stores nothing else that records whether a date was ever assigned, and it does not link the plazo to the due date. So the meaning of "not set" and the rule for the due date are left to whoever reads the object.

That is the gap I want to close. Any code that decides whether an invoice still needs to be sent to Dynamics has to compare `FechaVolcadoDynamics` with `DateTime.MinValue` itself. The same goes for AS400 and for the invoice date. The due date is worse. Some invoices will carry an explicit `FechaVencimiento`. Others will carry only a number of days. A reader who just takes `FechaVencimiento` gets 01/01/0001 for the second kind. These rules belong next to the fields they interpret, so they get written once.

I also considered deriving the due date inside the `FechaVencimiento` getter, or having the plazo setter fill `_FechaVencimiento`. Both would change what the existing property returns, and therefore what gets serialized. The class is both `[Serializable]` and `[DataContract]`, and its comments warn that member and field names are part of the stored format. Silently turning a MinValue into a computed date in a DataMember would change saved data and what the DataTable-based filler round-trips. So the stored properties and fields stay exactly as they are. The new behaviour comes only from read-only members that have no backing field, no `DataMemberAttribute` and no `DataTableColumnAssignation` tag.

Those choices keep both serialization paths unchanged. DataContractSerializer is opt-in under `[DataContract]`, so an untagged getter is ignored. Field-based formatters only see fields, and I introduce none. Anything that fills the object by column tags probably walks only tagged, writable properties, so getters without setters or tags should be skipped. That is worth confirming in the filler, but a get-only property cannot be assigned through reflection anyway. XML serialization also skips get-only properties and methods.

For the simple flags I use get-only boolean properties. `TieneFecha` sits right after `Fecha`. `EstaVolcadaDynamics` follows `FechaVolcadoDynamics`. `TieneFechaVencimiento` follows `FechaVencimiento`. `EstaVolcadaAS400` follows `FechaVolcadoAS400`. Each one is a single comparison of its backing field against `DateTime.MinValue`. Putting each flag beside the date it reads keeps the relationship obvious to anyone scanning the property list.

For the effective due date I use a method, `ObtenerFechaVencimientoEfectiva`, rather than a property. It involves a decision and arithmetic, and a method makes it plain that nothing is stored. It also keeps any property-reflecting tooling from treating it as data. It returns `DateTime?` so that "no due date can be resolved" stays distinct from any real date. That mirrors why the plazo field is nullable in the first place.

The resolution order is as follows. If `TieneFechaVencimiento` is true, the explicit date wins. An explicit date is a deliberate value and should not be second-guessed by the plazo. Otherwise, if `TieneFecha` is false or the plazo has no value, the method returns null. Otherwise it returns `_Fecha.AddDays(dias)`.

Two edge cases need explicit handling. The first is a negative plazo. It would produce a due date before the invoice date, which is meaningless, so I return null rather than invent a date. The second is overflow. `AddDays` throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. I compare `dias` against `(DateTime.MaxValue - _Fecha).TotalDays` first and return null in that case. An integer no larger than that span keeps the sum within range, including when `_Fecha` carries a time of day. A plazo of 0 is valid and yields `Fecha` itself. The nullable field keeps that case distinct from "no plazo".

Here is a concrete case. Take `Fecha` = 2024-03-01, plazo 30 and `FechaVencimiento` left at its initializer. Today, reading `FechaVencimiento` gives DateTime.MinValue, and the reader must know to fall back to the plazo. With the new method the result is 2024-03-31. Now assign `FechaVencimiento` = 2024-04-15 to the same invoice. The method returns 2024-04-15 and ignores the 30 days. Clear the plazo to null and `FechaVencimiento` back to MinValue, and the method returns null. `TieneFechaVencimiento` reads false in that state, while `TieneFecha` still reads true.

The flags inherit the weakness the field comments already describe. A date deliberately set to `DateTime.MinValue` is indistinguishable from one never set, so the flags read false for it. I state that in the doc comments instead of hiding it. The AS400 flag looks only at `FechaVolcadoAS400` and says nothing about `NumeroAS400`. The existing comment already says no link is enforced between the two, and I keep it that way. Whether an invoice with a number but no date counts as sent is the caller's policy, not the model's.

One existing comment becomes false. The header says every property reads or writes its own backing field with no checks or calculation. Once the helpers exist, that holds only for the stored properties. I reword it to say the stored properties are plain pass-throughs, and that a few read-only helpers interpret the date fields without storing anything. The sentence about column tags now refers to the stored scalar properties, since the new flags carry no tag. Other comments stay accurate. The remark that nothing derives `Total` is untouched, because I add nothing about amounts. The note on `Suplido` and the lists is also untouched.

Callers are unaffected. `EntPropuestaModel` holds a `List<EntFacturaModel>` and keeps the same type, the same public members and the same constructor behaviour. Nothing is renamed. The odd name `PlazoVencimientoPlazoVencimiento` stays as it is, because the serialized contract depends on it. The new method reads the private fields directly and does not go through that property.

Tests should pin down the resolution order and the boundaries. A fresh instance should report false for all four flags and null from the method. A `Fecha` with a plazo of 30 should give the date thirty days later. A plazo of 0 should give `Fecha`. An explicit `FechaVencimiento` should win over any plazo. A negative plazo should give null. A `Fecha` of DateTime.MaxValue.Date with a plazo of 1 should give null instead of throwing. Setting `FechaVolcadoDynamics` or `FechaVolcadoAS400` to any real date should flip only its own flag.

Finally, a serialization test is worth having. It should round-trip a populated instance through DataContractSerializer and confirm that the produced element names are unchanged. That guards the contract the class comments care about, and it would catch anyone who later marks the helpers as data members.

@@ -1,10 +1,12 @@
 /*
  * Holds one invoice as a plain, serializable data holder. It carries its identifiers, its customer
  * and payment details already resolved to text, its amounts, and three child collections for
- * lines, discounts and suplidos. Every property reads or writes its own backing field with no
- * checks or calculation, so any consistency between values has to be kept by the code that fills
- * the object. Each scalar property is tagged with a column name through
- * DataTableColumnAssignation. The three lists carry no such tag and are filled separately.
+ * lines, discounts and suplidos. Every stored property reads or writes its own backing field with
+ * no checks or calculation, so any consistency between values has to be kept by the code that
+ * fills the object. A few read-only helpers interpret the date fields, treating DateTime.MinValue
+ * as "not set", without storing anything of their own and without being serialized. Each scalar
+ * stored property is tagged with a column name through DataTableColumnAssignation. The helpers
+ * and the three lists carry no such tag; the lists are filled separately.
  */
 namespace Shared.BusinessLogic.Gen
 {
@@ -142,6 +144,15 @@
             set { _Fecha = value; }
         }
 
+        /// <summary>
+        /// Read-only and not serialized: true when Fecha holds anything other than the
+        /// DateTime.MinValue it starts with. A date deliberately set to MinValue reads as not set.
+        /// </summary>
+        public bool TieneFecha
+        {
+            get { return _Fecha != DateTime.MinValue; }
+        }
+
         [DataMemberAttribute]
         [DataTableColumnAssignation("IdCondicionPagoUO")]
         public int IdCondicionPagoUO
@@ -224,6 +235,15 @@
         {
             get { return _FechaVolcadoDynamics; }
             set { _FechaVolcadoDynamics = value; }
+        }
+
+        /// <summary>
+        /// Read-only and not serialized: true when FechaVolcadoDynamics holds anything other than
+        /// DateTime.MinValue, that is, when the invoice is recorded as already sent to Dynamics.
+        /// </summary>
+        public bool EstaVolcadaDynamics
+        {
+            get { return _FechaVolcadoDynamics != DateTime.MinValue; }
         }
 
         [DataMemberAttribute]
@@ -339,6 +359,15 @@
         }
 
         /// <summary>
+        /// Read-only and not serialized: true when an explicit FechaVencimiento has been stored,
+        /// that is, when it holds anything other than DateTime.MinValue. The plazo is not consulted.
+        /// </summary>
+        public bool TieneFechaVencimiento
+        {
+            get { return _FechaVencimiento != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// The property name is used as it stands, both in code and as the serialized member name,
         /// while its column tag is "NumeroDias". It reads and writes the nullable plazo field, not
         /// a date.
@@ -352,6 +381,33 @@
         }
 
         /// <summary>
+        /// Resolves the due date without storing it. An explicit FechaVencimiento wins; otherwise,
+        /// when both Fecha and the plazo are set, the due date is Fecha plus that many days (a plazo
+        /// of 0 gives Fecha itself). Returns null when neither route gives a date, when the plazo is
+        /// negative, or when adding it would pass DateTime.MaxValue. Neither field is changed.
+        /// </summary>
+        public DateTime? ObtenerFechaVencimientoEfectiva()
+        {
+            if (TieneFechaVencimiento)
+            {
+                return _FechaVencimiento;
+            }
+
+            if (!TieneFecha || !_NumeroDiasPlazoVencimiento.HasValue)
+            {
+                return null;
+            }
+
+            int dias = _NumeroDiasPlazoVencimiento.Value;
+            if (dias < 0 || dias > (DateTime.MaxValue - _Fecha).TotalDays)
+            {
+                return null;
+            }
+
+            return _Fecha.AddDays(dias);
+        }
+
+        /// <summary>
         /// This list has no column tag, like LineasFactura, and nothing here keeps it in step with
         /// the Descuento amount.
         /// </summary>
@@ -409,6 +465,15 @@
             set { _FechaVolcadoAS400 = value; }
         }
 
+        /// <summary>
+        /// Read-only and not serialized: true when FechaVolcadoAS400 holds anything other than
+        /// DateTime.MinValue. Only the date is consulted; NumeroAS400 plays no part.
+        /// </summary>
+        public bool EstaVolcadaAS400
+        {
+            get { return _FechaVolcadoAS400 != DateTime.MinValue; }
+        }
+
         [DataMemberAttribute]
         [DataTableColumnAssignation("NumeroAS400")]
         public string NumeroAS400
